Routines typed to return a value can only yield a handful of ready-made waits: update, message, reply, chore and nested routine. For anything else the author has to build the plain wait and wrap it by hand, which is noisy and easy to get wrong. Typed routines should also be able to wait directly for fixed update, display, seconds, game seconds, WWW loads, messages with a priority, async operations, coroutines, all or any of several signals, HTTP requests and tween completion, using the plain factory's names and arguments. Existing waits must behave as they do now.

The nested WaitFor inside ChoreReturn describes itself as a mirror of the outer Melvezo.WaitFor, but the mirror is far from complete. It offers Update, one form of Message, Reply, Chore and Return. Each of them builds a control object and passes it to ChoreReturn.Control, and the result is a ChoreReturn<Null>. According to the summary, that type converts implicitly to any ChoreReturn<T>, and this is what lets a typed routine yield it without ceremony.

Everything else a routine may want to wait for lacks that shortcut. The asset bundle loading code, for example, writes yield return (ChoreReturn<T[]>)ChoreReturn.Control(WaitFor.Async(request)) in two places. The wait itself is one word and one argument; the rest is wrapping. The cause is simply that no Async exists on the typed side, so each author repeats by hand what the nested class already does for a chore.

The noise is not the only cost. A class that calls itself a mirror invites people to type ChoreReturn.WaitFor.Seconds and then find that it does not compile. The next attempt is to yield the plain wait directly, which a routine typed IEnumerator<ChoreReturn<T>> does not accept either. Only someone who already knows about Control gets past this, so the knowledge sits with callers instead of in the class that exists to hold it.

I want to close the gap where it is, by giving the nested class the missing waits under the same names and with the same parameters as the plain ones. Every new method forwards to Melvezo.WaitFor and hands the outcome to ChoreReturn.Control, exactly as Update and Chore do. I build no instruction or signal on the typed side, so the plain factory stays the only place that decides how each of these new waits is made.

One alternative is an implicit conversion from the wait objects to ChoreReturn<T>. I reject it because the waits share no single useful type: some are signals, some are instructions, Update yields null, and C# does not allow a user-defined conversion from object. Another is to leave the class alone and tell people to use Control. That works today and keeps working, but it leaves the mirror half built and the casts in place.

Not every plain wait belongs in the typed class. The wrapped step is a ChoreReturn<Null>, so whoever calls the factory does not get the signal itself in a typed form. For a wait on an AsyncOperation or an HTTPRequest this hardly matters, because the routine already holds the object it passes in and can read that afterwards. The same goes for WWW, for a tween, and for a set of signals given to All or Any.

For something like Messages, FetchInput or AsyncCallback, the caller needs the signal back, to configure it or to read what arrived. Wrapping those would produce methods that look handy and lose the one thing people call them for. The download confirmation window, for instance, keeps the result of Messages in a local before doing anything with it. I leave these to Control and say so in the class summary, so that the omission reads as a decision. The delegate and event waits stay there too, since most forms in that family probably carry arguments.

Message is one place where an existing typed wait already drops the signal. I add the two priority forms anyway, one taking HandlerPriority and one taking int, because a routine that can wait for a message with a filter should be able to say how early it wants it. They do not disturb present calls: a call with only a filter, or with no argument at all, still matches only the existing method, since both new forms require a second argument.

Take a routine typed ChoreReturn<int> that pauses for two seconds. Today ChoreReturn.WaitFor.Seconds(2f) is a compile error, and the working spelling is ChoreReturn.Control(Melvezo.WaitFor.Seconds(2f)). With the new method the short form compiles and gives the very same step: ControlObj is what the plain Seconds returns for 2f, and IsReturned should be false, because Control is the helper that the existing waits use for steps that are not results. The int value plays no part until the routine really returns one.

Seconds brings one trap along. The plain method probably reuses a single instruction per depot and overwrites its time on each call, so a step built with Seconds(1f), kept in a local and yielded after a call to Seconds(5f), would wait five seconds. Yielding straight away, as routines normally do, is safe. The typed form neither adds to this nor cures it, but a value that looks like an independent struct makes the sharing easier to miss, so I put a comment there.

Coroutine has a quieter edge. Without a coroutine processor the plain factory probably logs an error and gives back null. Passing that null to Control makes a step whose control object is null, which is what the typed Update produces as well, so the routine most likely goes on after one update. That matches what a hand-wrapped call gives today. I keep it and note it in a comment, because throwing on the typed side only would make the two factories disagree.

All and Any each need two forms. The list form is generic with a ChoreSignal constraint, so a List of some particular signal type reaches the plain factory with its element type intact. The params form takes loose signals: All(a, b) collects them into a ChoreSignal array and passes that array on whole. Inside the wrapper, a List<T> argument can only bind to the list overload and an array only to the params one, so neither call is ambiguous and neither calls itself.

Names need some care, since the nested class has the same name as the outer one. Each forward is written as Melvezo.WaitFor so that it reaches the plain factory rather than looping back. A method called Coroutine with a parameter of type Coroutine is no more troublesome than the existing Chore(Chore chore), because a lookup in a type position skips methods. For WWW I spell the parameter type as UnityEngine.WWW, which leaves no doubt for a reader.

A test should pin down the wrapping rather than the scheduling. For FixedUpdate and OnDisplaying, the step's ControlObj should be the same reference as the plain factory returns, with IsReturned false. For Seconds(2f), run under a current cord, the control object's Time should be 2. For All with a list and with loose signals, the control object should have the matching element type. A small ChoreReturn<int> routine that yields one of the new waits and then returns 5 should show the wait first and end with 5. The callers that wrap by hand can move over later, since what they write keeps its meaning.

@@ -180,7 +180,10 @@
 		/// <summary>
 		/// Mirrors the outer Melvezo.WaitFor but wraps each wait in ChoreReturn&lt;Null&gt;, which
 		/// converts implicitly to any ChoreReturn&lt;T&gt; and so can be yielded from any typed
-		/// routine.
+		/// routine. Waits whose signal the routine has to keep, to set it up or to read its result
+		/// (Messages, FetchInput, AsyncCallback, Delegate, Event and the like), are not mirrored:
+		/// build them with the outer class, hold them in a local and yield them through
+		/// ChoreReturn.Control.
 		/// </summary>
 		public class WaitFor
 		{
@@ -194,6 +197,38 @@
 			public static ChoreReturn<Null> Update()
 			{
 				return ChoreReturn.Control(Melvezo.WaitFor.Update());
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ChoreReturn<Null> FixedUpdate()
+			{
+				return ChoreReturn.Control(Melvezo.WaitFor.FixedUpdate());
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ChoreReturn<Null> OnDisplaying()
+			{
+				return ChoreReturn.Control(Melvezo.WaitFor.OnDisplaying());
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ChoreReturn<Null> Seconds(float time)
+			{
+				// The step refers to the shared per-depot instance, so yield it before the next
+				// Seconds call on the same cord.
+				return ChoreReturn.Control(Melvezo.WaitFor.Seconds(time));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ChoreReturn<Null> GameSeconds(float time)
+			{
+				return ChoreReturn.Control(Melvezo.WaitFor.GameSeconds(time));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ChoreReturn<Null> WWW(UnityEngine.WWW www)
+			{
+				return ChoreReturn.Control(Melvezo.WaitFor.WWW(www));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,6 +239,20 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ChoreReturn<Null> Message<T>(object filter, HandlerPriority priority)
+				where T : MessageBase
+			{
+				return ChoreReturn.Control(Melvezo.WaitFor.Message<T>(filter, priority));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ChoreReturn<Null> Message<T>(object filter, int priority)
+				where T : MessageBase
+			{
+				return ChoreReturn.Control(Melvezo.WaitFor.Message<T>(filter, priority));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static ChoreReturn<Null> Reply<T>(T req, object filter = null)
 				where T : RequestBase
 			{
@@ -211,9 +260,49 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ChoreReturn<Null> Async(AsyncOperation operation)
+			{
+				return ChoreReturn.Control(Melvezo.WaitFor.Async(operation));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ChoreReturn<Null> Coroutine(Coroutine coroutine)
+			{
+				// With no coroutine processor the outer call gives null, and the step is then the
+				// same as the one from Update.
+				return ChoreReturn.Control(Melvezo.WaitFor.Coroutine(coroutine));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static ChoreReturn<Null> Chore(Chore chore)
 			{
 				return ChoreReturn.Control(Melvezo.WaitFor.Chore(chore));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ChoreReturn<Null> All<T>(List<T> signals)
+				where T : ChoreSignal
+			{
+				return ChoreReturn.Control(Melvezo.WaitFor.All(signals));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ChoreReturn<Null> All(params ChoreSignal[] signals)
+			{
+				return ChoreReturn.Control(Melvezo.WaitFor.All(signals));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ChoreReturn<Null> Any<T>(List<T> signals)
+				where T : ChoreSignal
+			{
+				return ChoreReturn.Control(Melvezo.WaitFor.Any(signals));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ChoreReturn<Null> Any(params ChoreSignal[] signals)
+			{
+				return ChoreReturn.Control(Melvezo.WaitFor.Any(signals));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,6 +311,18 @@
 				// Unlike the outer WaitFor.Return, the WaitForReturn made here is not handed back
 				// to the caller; it is only passed on as the control object.
 				return ChoreReturn.Control(new WaitForReturn<T>(enumerator));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ChoreReturn<Null> Http(HTTPRequest request)
+			{
+				return ChoreReturn.Control(Melvezo.WaitFor.Http(request));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ChoreReturn<Null> TweenCompletion(DG.Tweening.Tweener tween)
+			{
+				return ChoreReturn.Control(Melvezo.WaitFor.TweenCompletion(tween));
 			}
 		}
 	}
